A form field can only be tied to a property that sits directly on the data object. When a field's link is a dotted name such as "Server.Port", the field is silently ignored: loading leaves the widget alone, saving drops the input, and the adapter reports that the field has no match. Settings objects that group values in nested objects therefore need flattened copies just to be shown in a form. Dotted names should reach into nested objects for loading, saving and single-field access. If a step is missing, null or a struct, the field should count as unmatched. Plain names must behave as today.

Every route through the adapter compares the field's name with the properties of one object. The bulk methods ask whether fieldsDict contains prop.Name, and the per-field methods pass propName to GetProperty on the type of dataSource. Neither gives a dot any meaning. A C# property name cannot contain one, so a link like "Server.Port" can never match, and nothing tells the form author so.

Take a source whose Server property holds an object with Port set to 8080, and a field linked to "Server.Port". Today HasField gives false, GetDataForField gives null and LoadData never touches the widget. With dotted names followed, HasField gives true, GetDataForField gives 8080, LoadData puts 8080 in the widget, and SaveData writes the widget's value to Port on the nested object. For a field linked to "Name" on the source itself, the first lookup succeeds as it does now and the same property comes back.

Following a path yields two things, the final property and the object that holds it, because GetValue and SetValue need that holder and not the outer source. So I want one private FindProperty that returns the property and moves a ref argument to its owner. The per-field methods can pass their own dataSource parameter by ref, which leaves their later GetValue and SetValue calls correct as they stand. FindProperty tries the whole name first. That keeps plain names on the present lookup, and a null name still fails inside GetProperty with the same exception. Only when that finds nothing and the name has a dot does it take the first step and call itself with the rest.

For the bulk methods I could drop the walk over properties and resolve each field by name instead. That is shorter, but it would set plain properties in field order and not in the order reflection gives them, and a setter with side effects could notice. I prefer to keep the existing loops and follow them with a second pass that handles only the names with a dot. The extra pass costs little, as names without a dot are passed over after one IndexOf.

The order of the two passes matters when saving. If one field is linked to "Server" and another to "Server.Port", the plain pass may replace the whole Server object. Running the dotted pass afterwards means Port lands on the object that stays. The other way round, the value would go to an object that is about to be discarded.

Structs are the trap here. Reading a struct property through reflection gives a boxed copy, so setting a member on it succeeds and changes nothing on the source. With a struct property Location, a field linked to "Location.X" would load properly and then lose every save without a sign. Writing the copy back up the chain is possible, but it needs a setter on each level and considerably more code. I treat a struct step as no match, so loading, saving and HasField all agree. A missing or null step gets the same answer. I do not create the missing object, since the adapter cannot know how it should be built.

This does change what a caller can observe: a field with a dotted name that happens to resolve goes from ignored to bound, which is the purpose. The callers I know of construct ReflectionAdapter without arguments, and that stays valid. Values are still passed on unconverted, so a text value for an integer Port fails just as it does for a direct property. The comment in GetDataForField that speaks of a missing property also needs to cover a path that leads nowhere.

Tests should pin a load and a save through "Server.Port", and the three per-field methods on the same name. They should also cover a null Server, where the widget keeps its value and saving does not throw, a misspelt step, and a struct step for which HasField is false. One more should save "Server" and "Server.Port" together and check that the port ends up on the new object.

@@ -1,6 +1,7 @@
 /*
  * Copies values between form fields and the public properties of any object by reflection,
  * matching each field to the property named by its Link, or by its Id when Link is null or empty.
+ * A name with dots, such as "Server.Port", is followed step by step into nested objects.
  * LoadData and SaveData move all matched values at once, from properties into widgets or back; the
  * per-field methods look up one property each time.
  */
@@ -42,6 +43,17 @@
                     fieldsDict[prop.Name].Widget.SetValue(prop.GetValue(dataSource, null));
                 }
             }
+
+            // Dotted names never equal a property name, so they are followed separately.
+            foreach (var pair in fieldsDict)
+            {
+                object owner = dataSource;
+                var prop = pair.Key.IndexOf('.') < 0 ? null : FindProperty(pair.Key, ref owner);
+                if (prop != null)
+                {
+                    pair.Value.Widget.SetValue(prop.GetValue(owner, null));
+                }
+            }
         }
 
         public override void SaveData(IEnumerable<Field> fields, object dataSource)
@@ -56,6 +68,18 @@
                     prop.SetValue(dataSource, fieldsDict[prop.Name].Widget.GetValue(), null);
                 }
             }
+
+            // Dotted names come last, so they are written to a nested object that was itself
+            // replaced above and not to the one it replaced.
+            foreach (var pair in fieldsDict)
+            {
+                object owner = dataSource;
+                var prop = pair.Key.IndexOf('.') < 0 ? null : FindProperty(pair.Key, ref owner);
+                if (prop != null)
+                {
+                    prop.SetValue(owner, pair.Value.Widget.GetValue(), null);
+                }
+            }
         }
 
         public override object GetDataForField(Field field, object dataSource)
@@ -63,10 +87,10 @@
 
             string propName = string.IsNullOrEmpty(field.Link) ? field.Id : field.Link;
 
-            var prop = dataSource.GetType().GetProperty(propName);
+            var prop = FindProperty(propName, ref dataSource);
             if (prop == null)
             {
-                // A missing property and a property holding null both yield null; HasField tells
+                // A name that leads nowhere and a property holding null both yield null; HasField tells
                 // them apart.
                 return null;
             }
@@ -78,7 +102,7 @@
         {
             string propName = string.IsNullOrEmpty(field.Link) ? field.Id : field.Link;
 
-            var prop = dataSource.GetType().GetProperty(propName);
+            var prop = FindProperty(propName, ref dataSource);
             if (prop == null)
             {
                 return;
@@ -92,8 +116,33 @@
         {
             string propName = string.IsNullOrEmpty(field.Link) ? field.Id : field.Link;
 
-            var prop = dataSource.GetType().GetProperty(propName);
+            var prop = FindProperty(propName, ref dataSource);
             return prop != null;
+        }
+
+        /// <summary>
+        /// Finds the property for a plain or dotted name and moves owner to the object holding it.
+        /// Returns null when the property or a step towards it is missing, or a step is null or a
+        /// struct.
+        /// </summary>
+        private PropertyInfo FindProperty(string name, ref object owner)
+        {
+            var prop = owner.GetType().GetProperty(name);
+            int dot = prop == null ? name.IndexOf('.') : -1;
+            if (dot < 0)
+            {
+                return prop;
+            }
+
+            var step = owner.GetType().GetProperty(name.Substring(0, dot));
+            owner = step == null ? null : step.GetValue(owner, null);
+            // A struct arrives as a boxed copy, so a value written to it would be lost.
+            if (owner == null || owner.GetType().IsValueType)
+            {
+                return null;
+            }
+
+            return FindProperty(name.Substring(dot + 1), ref owner);
         }
     }
 }
